The log checks in the Program tests only ask whether a piece of text appears somewhere in what a call wrote, never in what order. Several tests rely on an order, though. The bad-input test's comment says the drivers folder is deleted after the KeyNotFoundException, and the install test expects pnputil's "Added driver package" report to follow the command that caused it. Neither is checked today. A log with those entries swapped would still pass. The tests should check the sequence where the installer's steps have one, and the failure message should show the log.

Today every log check in these tests, apart from the uninstall test's Regex.Matches count, is an Assert.Contains or Assert.DoesNotContain on the text that LogOf returns. LogOf reads everything the call appended to SetupChipset.log, so a Contains check passes wherever in that text the fragment occurs. That is enough for presence, but several tests are really about a sequence. Their comments or the installer's own flow say so, and the assertions do not hold them to it.

The clearest case is BadInputIsLoggedAndCleanedUp. Its comment says the log shows the drivers folder is still deleted afterwards, meaning after the KeyNotFoundException. The test asserts only that "Exception: System.Collections.Generic.KeyNotFoundException" appears and that "Delete " + Program.DriversDir appears. Suppose the call produced "Delete <dir>" first and the exception text second, for example because cleanup ran before the lookup and then some later step threw. The test passes, and the comment is then false. The check behind "afterwards" is missing.

The install test has the same gap on a smaller scale. For each entry in PlaceholderInfs it checks for the /add-driver "file" /install command and for "Output: Added driver package: " + file. Both are substrings of the whole log. A log whose output line came before its command would pass. So would one where the output for a file came from some other run of the same file. The sensible reading is that pnputil's report follows the command that produced it, so the test should say that.

The remove and repair theory checks that the mode text ("Mode:Uninstall" or "Mode:Modify") and "Custom Action for SetupChipset ended" both appear. The end marker is only meaningful if it comes after the mode was decided. A run that logged the end marker and then logged a mode is not a finished custom action, yet it passes today.

I want one small helper that checks an ordered list of fragments against the log. It searches for the first fragment anywhere, then searches for each later fragment only from the end of the previous match. If a fragment is not found, the assertion fails with a message that names the fragment and the one it had to follow, and includes the whole log. The existing OnlyExtract check already appends the log to its failure message, and this follows that style. The message is what makes an ordering failure debuggable, because "not found" alone would hide that the text exists but in the wrong place.

I considered two other ways. I could compare IndexOf results inline in each test. That repeats the same arithmetic in every test and gives xUnit's bare "Expected: True, Actual: False" on failure. I could also use a regular expression with ".*?" between escaped fragments and RegexOptions.Singleline. Regex is already imported, but building patterns from paths like Program.DriversDir needs Regex.Escape everywhere, and a failed match cannot say which fragment broke the chain. A plain sequential IndexOf with StringComparison.Ordinal does neither job badly. Ordinal also matters because the log holds file paths, and culture-sensitive comparison has no place there.

One detail of the search needs care. The next search starts at the end of the previous match, not at its start. With identical or overlapping fragments, a search from the start would let one occurrence satisfy two fragments. Checking "Delete x" twice against a log holding it once would then wrongly pass. Starting after the end means each fragment consumes its own occurrence. An empty log fails on the first fragment. No fragment is ever found before the first position. The first fragment may sit anywhere, which matches how Contains behaves now, so a single-fragment call is exactly a Contains with a better message.

With the helper in place, the install loop checks, for each file, the command followed by its "Output: Added driver package: " line. That replaces the two Contains calls. It is strictly stronger, since it fails wherever either Contains would have failed and also when the two appear in the wrong order. I deliberately do not check the order between the two PlaceholderInfs entries. Which driver is installed first probably depends on how the program enumerates the drivers folder, and the tests have no business pinning that.

In the bad-input test, the exception text followed by "Delete " + Program.DriversDir replaces the two separate Contains calls, and the comment then matches the assertion. The "No arguments provided." and "CustomActionData empty" checks stay as they are, since each is a single fragment. The Directory.Exists check also stays, because it checks the file system and not the log.

In the remove and repair theory, the mode followed by "Custom Action for SetupChipset ended" replaces the two Contains. The DoesNotContain("Run:") and the drivers-folder check stay unchanged.

To show the difference with a concrete log, take an install log where the text reads "Output: Added driver package: D\ChipsetSystem\ChipsetSystem.inf" and later '/add-driver "D\ChipsetSystem\ChipsetSystem.inf" /install'. Under the present lines both Contains pass. Under the new lines the first fragment is found at the later position. The search for the output line then starts after it, finds nothing, and the failure reads that the output fragment was not found after the /add-driver fragment, followed by the log. For the bad-input case, a log of "Delete D" then "Exception: System.Collections.Generic.KeyNotFoundException..." passes both Contains today. With the ordered check it fails on "Delete D" not being found after the exception text.

Because the helper decides pass or fail for several tests, it needs a test of its own that does not touch the log file at all. That test should pin four things. An ordered pair passes. A reversed pair fails. A single occurrence cannot satisfy the same fragment twice. An empty string fails on its first fragment. Failures come through Assert.True(false, ...), which throws an XunitException subclass, so Assert.ThrowsAny<Xunit.Sdk.XunitException> is the right way to expect them without tying the test to the exact exception type. This test reads no static state and writes no log, so it does not interfere with the class's sequential use of SetupChipset.log.

Some comments need updating so they stay true. The file header describes how LogOf slices the log, and it should mention that ordered checks exist and what they mean. The PlaceholderInfs summary says the install test checks that each one is added. It should now also say that pnputil's report must follow the command. Nothing that Program exposes changes. RunMain, LogOf and the existing test names keep their behaviour, and the helper is private to the test class.

@@ -3,7 +3,9 @@
  * checks the text each call appended to SetupChipset.log in the temp folder. LogOf notes the log's
  * length before a call and reads only what follows, so one growing log serves every test. The
  * tests that call helpers directly set Program's static AppParams or ScriptList first, because
- * those fields keep whatever an earlier call left in them.
+ * those fields keep whatever an earlier call left in them. Where the installer's steps come in a
+ * fixed sequence, the tests check the order of log fragments as well as their presence: each
+ * fragment must appear after the end of the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Relative paths expected under Program.DriversDir. The install test checks that each one
-		/// is added, and the uninstall test expects one deletion per entry.
+		/// is added, with pnputil's report after the command that added it, and the uninstall test
+		/// expects one deletion per entry.
 		/// </summary>
 		static readonly string[] PlaceholderInfs = { "ChipsetSystem/ChipsetSystem.inf", "ChipsetSerialIo/x64/ChipsetSerialIo.inf" };
 
@@ -60,6 +63,45 @@
 			return LogOf(() => Assert.Equal(0, Program.Main(args)));
 		}
 
+		/// <summary>
+		/// Asserts that each part occurs in the log after the end of the part before it. The first
+		/// part may occur anywhere, so a single part is a Contains check. A part that occurs only
+		/// before the previous one fails just as a missing one does. Searching from the end of the
+		/// previous match means one occurrence never satisfies two parts. The failure message
+		/// names the part, the part it had to follow, and shows the whole log.
+		/// </summary>
+		static void AssertInOrder(string log, params string[] parts)
+		{
+			int from = 0;
+			string previous = null;
+			foreach (string part in parts)
+			{
+				int index = log.IndexOf(part, from, StringComparison.Ordinal);
+				if (index < 0)
+				{
+					string where = previous == null ? "anywhere" : "after \"" + previous + "\"";
+					Assert.True(false, $"\"{part}\" not found {where} in log:\n{log}");
+				}
+				from = index + part.Length;
+				previous = part;
+			}
+		}
+
+		[Fact]
+		public void AssertInOrderNeedsEachPartAfterThePreviousOne()
+		{
+			// Works on plain strings, so the log file is not touched.
+			AssertInOrder("Run: a\nOutput: a\n", "Run: a", "Output: a");
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("Output: a\nRun: a\n", "Run: a", "Output: a"));
+
+			// One occurrence cannot stand for two parts.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("Delete x\n", "Delete x", "Delete x"));
+			AssertInOrder("Delete x\nDelete x\n", "Delete x", "Delete x");
+
+			// Nothing is found in an empty log.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("", "Run:"));
+		}
+
 		[Fact]
 		public void InstallAddsEachDriverAndDeletesDriversFolder()
 		{
@@ -68,8 +110,11 @@
 			foreach (string inf in PlaceholderInfs)
 			{
 				string file = Path.Combine(Program.DriversDir, inf);
-				Assert.Contains($"/add-driver \"{file}\" /install", log);
-				Assert.Contains("Output: Added driver package: " + file, log);
+				// pnputil's report for a file must follow the command that added it. The order
+				// between different files is left open.
+				AssertInOrder(log,
+					$"/add-driver \"{file}\" /install",
+					"Output: Added driver package: " + file);
 			}
 			Assert.DoesNotContain("Exception", log);
 			Assert.False(Directory.Exists(Program.DriversDir));
@@ -113,8 +158,8 @@
 		{
 			string log = RunMain("ONLY_EXTRACT=;UNINSTALL=;REMOVE=" + remove);
 
-			Assert.Contains(mode, log);
-			Assert.Contains("Custom Action for SetupChipset ended", log);
+			// The end marker counts only if it comes after the mode was decided.
+			AssertInOrder(log, mode, "Custom Action for SetupChipset ended");
 			Assert.DoesNotContain("Run:", log);
 			Assert.False(Directory.Exists(Program.DriversDir));
 		}
@@ -125,11 +170,12 @@
 			Assert.Contains("No arguments provided.", RunMain());
 			Assert.Contains("CustomActionData empty", RunMain("\"\""));
 
-			// With UNINSTALL missing, a lookup throws KeyNotFoundException. The log shows the
-			// drivers folder is still deleted afterwards.
+			// With UNINSTALL missing, a lookup throws KeyNotFoundException. The log must show the
+			// drivers folder being deleted after the exception, not before it.
 			string log = RunMain("ONLY_EXTRACT=;REMOVE=");
-			Assert.Contains("Exception: System.Collections.Generic.KeyNotFoundException", log);
-			Assert.Contains("Delete " + Program.DriversDir, log);
+			AssertInOrder(log,
+				"Exception: System.Collections.Generic.KeyNotFoundException",
+				"Delete " + Program.DriversDir);
 			Assert.False(Directory.Exists(Program.DriversDir));
 		}
 
